Cloud study queries apply the date and modality filters to single images, and stop reading images as soon as the result limit is reached. The same study can therefore report a different date, instance count and retrieve availability depending on how it was asked for. Judge each study as a whole instead. Its date should be that of its earliest image, a modality request should match if any of its images has that modality, and the reported details should cover all its usable images among those examined. A study should no longer appear under a later image's date. The result limit and ordering rule stay.

The service promises study-level results, but the decision about what belongs in a result is taken image by image. Inside the loop over a patient's images, an image that fails MatchesStudyDate or MatchesCloudModality is skipped before its Study Instance UID is even known. Whatever survives is merged into a CloudStudyProjection. The projection therefore describes the images that happened to fit the request, while the result presents it as a description of the study.

Three reported values suffer from this. MatchingInstanceCount comes from the SOP UIDs gathered in the projection, so it shrinks when a filter hides some images. StudyDate is taken from the first image that gets through and is replaced only when it is blank, so it depends on both the filter and the order in which images arrive. The retrieve flags are switched on only by images that pass, so the availability label can change with the request too.

The result limit adds a second source of partial answers. Without a Study Instance UID filter, the image loop breaks as soon as projections.Count reaches maxResults, right after the image that opened the last allowed study. Later images of that study, and of the studies collected before it, are never merged. The comment beside the check admits that instance counts can be partial.

A small study shows the effect. Say it holds three usable images with distinct SOP UIDs, met in this order: one dated 20240304 whose modality normalizes to OP, one dated 20240304 that normalizes to OPT, and one dated 20240305 that normalizes to OP. Today a request for modality OP reports two instances, and a request for OPT reports one. A request for the date 20240305 reports the study with that date and one instance, although a request for 20240304 reports the same study with the earlier date and two instances. With no filters and maxResults of 1, the loop breaks after the first image and reports one instance.

With whole-study matching, all three images enter the projection before any date or modality decision. The study date settles on 20240304, and the modality codes are OP and OPT. Requests for OP, for OPT, for 20240304, or with no filter and a limit of 1 all report three instances and the same date. The request for 20240305 no longer returns this study, because that is not the day it began. That last difference is visible to callers, and it is intended.

I considered accepting a study when any of its images falls on the requested day, which would keep the 20240305 request finding it. The returned StudyDate would then be 20240304, outside what the caller asked for, or it would have to vary with the request, which is the very problem I want gone. A study has a single Study Date in DICOM, so matching and reporting should use one value. The earliest image date is the best approximation available from image metadata, and it does not depend on arrival order. IncludeImageDate keeps the smaller yyyyMMdd string and ignores blank dates, so an undated image neither erases nor sets anything.

Modality is different, since a study can legitimately contain several. The projection collects the normalized codes in a set that ignores case, and MatchesCloudModality now asks whether any of them fits the request. A name that cannot be normalized contributes no code, so a study made only of such images still fails a real modality request, just as such an image does today. An empty or wildcard-only request still returns true before any code is examined.

The price is work. Filtering images early also saved resolving identities for those that did not fit, and for DCM files that resolution is awaited and probably reaches the server when nothing is cached. To contain this, CanContainMatchingStudy looks first at plain image metadata. If none of a patient's candidate images has a fitting date, or none has a fitting modality, no study of that patient can fit, and the patient is passed over before any identity is resolved. This is safe for a patient's own studies because a study date is always the date of one of its images and every collected code comes from one of them. When a patient does pass, all candidate images are resolved, so some filtered queries will do more lookups and write more virtual-identity diagnostics than now. I accept that as the cost of correct totals.

For the limit, the check can no longer sit inside the image loop. It moves to the end of each patient and counts the studies in discoveredStudies that pass MatchesStudy, rather than every projection, because projections may now exist that do not fit the request. Each patient's images are therefore read completely before the query decides it has enough. The existing condition that a Study Instance UID filter disables the early stop is kept in a local called stopsAtLimit, with the same test on criteria.StudyInstanceUid.

Finishing a patient before stopping means more matching studies can be collected than the caller wants. Simply sorting and trimming would then favour the oldest ones, since dates sort ascending, whereas today the early stop keeps the studies met first. I preserve that choice by taking the first maxResults from discoveredStudies before sorting whenever stopsAtLimit is true. A separate list carries the order because a dictionary does not promise one. With a UID filter, the present path of sorting first and trimming afterwards remains, and the ordering by date and then UID is untouched in both cases.

Some details follow from this. Images rejected by IsCandidateCloudImage are left out when the candidate list is built, after the per-patient cap is applied, so the cap still counts raw images as it does now. Totals are therefore complete only within the images examined, and a patient with more images than the cap can still have an undercounted study. The link recorded by RememberCloudStudyPatient is now stored for studies that later fail the date or modality filter. An unfiltered query stores those links already, so the remembered data has the same meaning and merely fills sooner.

Because projections is shared across patients, a UID that occurs under two of them still collapses into one result carrying the patient ID and name of whoever opened it. The difference is that the opening image no longer has to fit the filters by itself. I leave that merging alone, as splitting one UID into two results would be a separate decision about the query contract.

BuildStudyDate now describes what one image contributes rather than the study's date, so I rename it BuildImageDate; it is private and its calculation stays as it is. The materialization code uses this service through GetRememberedPatientContext and RememberPatientContext. Both keep their signatures, and neither has a part in matching studies, so that use is unaffected.

A test should pin the three-image study above: equal counts and dates for OP, OPT, 20240304 and unfiltered requests, and no result for 20240305. Feeding the images in reverse order should still give 20240304. A limit of 1 with two studies interleaved in one patient should return the first one met, with its full count, even if the other is older. A mixed study whose only downloadable DICOM original is an OPT image should report cloud-original-candidate for an OP request. It is also worth checking that a patient with no image on the requested date causes no identity lookup.

@@ -3,7 +3,9 @@
  * loads candidate patients, either by a server search or from recent activity. It hydrates and
  * filters each patient, then loads their images and derives a Study Instance UID per image: from
  * stored DICOM tags for DCM files, or from a virtual export identity otherwise. Images that share
- * a UID merge into one projection, which gathers SOP UIDs and retrieve flags. Two process-wide
+ * a UID merge into one projection, which gathers SOP UIDs, modalities, the earliest image date
+ * and retrieve flags. The date and modality criteria are then judged on that projection, so a
+ * study is reported the same way whichever filter found it. Two process-wide
  * static caches get filled along the way (study UID to patient IDs, and patient ID to the richest
  * patient record), and the GetRemembered methods read them back.
  */
@@ -78,6 +80,11 @@
             var patients = await LoadCandidatePatientsAsync(criteria);
             // Keyed ignoring case, so UIDs differing only in letter case collapse into one study.
             var projections = new Dictionary<string, CloudStudyProjection>(StringComparer.OrdinalIgnoreCase);
+            // The same projections in the order their first image was met, which decides the
+            // studies that are kept when there are more than maxResults.
+            var discoveredStudies = new List<CloudStudyProjection>();
+            // With a Study Instance UID filter every candidate patient is examined.
+            var stopsAtLimit = string.IsNullOrWhiteSpace(criteria.StudyInstanceUid);
             // Copied into a new case-insensitive set, so the caller's set is never modified and
             // its comparer does not matter.
             var excludedStudies = excludedStudyInstanceUids == null
@@ -114,16 +121,20 @@
                     continue;
                 }
 
-                // A null image collection is treated as empty.
-                foreach (var image in (images ?? Enumerable.Empty<Img>()).Take(MaxCandidateImagesPerPatient))
+                // A null image collection is treated as empty. Hidden, dirty or id-less images are
+                // dropped here and never count towards a study.
+                var candidateImages = (images ?? Enumerable.Empty<Img>())
+                    .Take(MaxCandidateImagesPerPatient)
+                    .Where(IsCandidateCloudImage)
+                    .ToList();
+                // Spares the identity lookups below when no study of this patient can match.
+                if (!CanContainMatchingStudy(criteria, candidateImages))
+                    continue;
+
+                // Every candidate image is merged, even one that does not fit the date or modality
+                // criteria itself, because those are judged on the complete study.
+                foreach (var image in candidateImages)
                 {
-                    // Hidden, dirty or id-less images are dropped first, then the date and
-                    // modality filters apply to each image.
-                    if (!IsCandidateCloudImage(image) ||
-                        !MatchesStudyDate(criteria.StudyDate, BuildStudyDate(image)) ||
-                        !MatchesCloudModality(criteria.Modality, image.ModalityName))
-                        continue;
-
                     // Per-image findings, all false or null by default; only the branch taken
                     // below sets them, and they are OR'd into the study projection afterwards.
                     string studyInstanceUid = null;
@@ -230,22 +241,21 @@
                         !MatchesDicomPattern(studyInstanceUid, criteria.StudyInstanceUid))
                         continue;
 
-                    // The study-to-patient link is cached even if this study is later trimmed by
-                    // maxResults.
+                    // The study-to-patient link is cached even if this study later fails the date
+                    // or modality criteria, or is trimmed by maxResults.
                     RememberCloudStudyPatient(studyInstanceUid, patient.Id);
 
-                    // The first matching image of a study fixes its patient ID, name and initial
-                    // study date.
+                    // The first image of a study fixes its patient ID and name.
                     if (!projections.TryGetValue(studyInstanceUid, out var projection))
                     {
                         projection = new CloudStudyProjection
                         {
                             StudyInstanceUid = studyInstanceUid,
                             PatientId = BuildPatientId(patient),
-                            PatientName = BuildDicomPersonName(patient),
-                            StudyDate = BuildStudyDate(image)
+                            PatientName = BuildDicomPersonName(patient)
                         };
                         projections[studyInstanceUid] = projection;
+                        discoveredStudies.Add(projection);
                     }
 
                     // Flags only ever turn on, so a study carries every capability found in any of
@@ -262,26 +272,27 @@
                         projection.HasVirtualEncapsulatedPdfCandidate = true;
                     if (hasVirtualPdfDeferred)
                         projection.HasVirtualPdfDeferred = true;
-                    // Backfills the date when the first image of the study had none.
-                    if (string.IsNullOrWhiteSpace(projection.StudyDate))
-                        projection.StudyDate = BuildStudyDate(image);
-
-                    // Stops early only when no Study Instance UID filter was given; later images
-                    // of studies already collected are then not merged, so their instance counts
-                    // can be partial.
-                    if (projections.Count >= maxResults && string.IsNullOrWhiteSpace(criteria.StudyInstanceUid))
-                        break;
+                    projection.IncludeImageDate(BuildImageDate(image));
+                    projection.IncludeModality(NormalizeCloudModality(image.ModalityName));
                 }
 
-                if (projections.Count >= maxResults && string.IsNullOrWhiteSpace(criteria.StudyInstanceUid))
+                // Checked only between patients, so the images of a patient are always merged
+                // completely before the query stops. Studies that fail the criteria do not count.
+                if (stopsAtLimit &&
+                    discoveredStudies.Count(study => MatchesStudy(criteria, study)) >= maxResults)
                     break;
             }
+
+            var matchingStudies = discoveredStudies.Where(study => MatchesStudy(criteria, study));
+            // The last patient can push the total past the limit; the studies met first are kept,
+            // rather than the oldest ones that the sort below would favour.
+            if (stopsAtLimit)
+                matchingStudies = matchingStudies.Take(maxResults);
 
             // Dates are yyyyMMdd strings, so ordinal order is chronological; studies without a
             // date sort first. Take trims the excess that can build up when a UID filter disabled
             // the early stop.
-            return projections
-                .Values
+            return matchingStudies
                 .OrderBy(study => study.StudyDate ?? string.Empty, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(study => study.StudyInstanceUid ?? string.Empty, StringComparer.OrdinalIgnoreCase)
                 .Take(maxResults)
@@ -604,18 +615,43 @@
         }
 
         /// <summary>
-        /// An empty request matches everything; otherwise a cloud name that NormalizeCloudModality
-        /// cannot map fails the match.
-        /// </summary>
-        private static bool MatchesCloudModality(string requestedModality, string cloudModalityName)
+        /// Cheap test on image metadata alone, made before any identity is resolved. A study date
+        /// is always the date of one of its images, and a study modality always comes from one of
+        /// them, so a patient without a fitting date or without a fitting modality has no matching
+        /// study. A true result only means that a match is possible.
+        /// </summary>
+        private static bool CanContainMatchingStudy(
+            LocalDicomQueryCriteria criteria,
+            IReadOnlyCollection<Img> images)
+        {
+            return images.Any(image => MatchesStudyDate(criteria.StudyDate, BuildImageDate(image))) &&
+                MatchesCloudModality(
+                    criteria.Modality,
+                    images.Select(image => NormalizeCloudModality(image.ModalityName)));
+        }
+
+        /// <summary>
+        /// Applies the date and modality criteria to a study as a whole. Example: a study begun on
+        /// 20240304 with OP and OPT images matches a request for either modality, but not one for
+        /// the date 20240305, even if one of its images was taken that day.
+        /// </summary>
+        private static bool MatchesStudy(LocalDicomQueryCriteria criteria, CloudStudyProjection study)
+        {
+            return MatchesStudyDate(criteria.StudyDate, study.StudyDate) &&
+                MatchesCloudModality(criteria.Modality, study.ModalityCodes);
+        }
+
+        /// <summary>
+        /// An empty request matches everything; otherwise at least one normalized code has to fit.
+        /// A null code, from a name that NormalizeCloudModality cannot map, never fits.
+        /// </summary>
+        private static bool MatchesCloudModality(string requestedModality, IEnumerable<string> modalityCodes)
         {
             var normalizedRequest = NormalizeQueryValue(requestedModality);
             if (string.IsNullOrWhiteSpace(normalizedRequest))
                 return true;
 
-            var normalizedModality = NormalizeCloudModality(cloudModalityName);
-            return !string.IsNullOrWhiteSpace(normalizedModality) &&
-                MatchesDicomPattern(normalizedModality, normalizedRequest);
+            return modalityCodes.Any(code => MatchesDicomPattern(code, normalizedRequest));
         }
 
         /// <summary>
@@ -678,7 +714,7 @@
         /// used. Conversion errors are swallowed, so a bad timestamp gives null rather than failing
         /// the query.
         /// </summary>
-        private static string BuildStudyDate(Img image)
+        private static string BuildImageDate(Img image)
         {
             if (image == null)
                 return null;
@@ -786,7 +822,8 @@
         }
 
         /// <summary>
-        /// Aggregates all matching images of one study; the SOP UID set ignores case, so repeated
+        /// Aggregates all usable images of one study, whether or not each of them fits the date and
+        /// modality criteria by itself; the SOP UID set ignores case, so repeated
         /// instances are counted once.
         /// </summary>
         private sealed class CloudStudyProjection
@@ -794,13 +831,38 @@
             public string StudyInstanceUid { get; set; }
             public string PatientId { get; set; }
             public string PatientName { get; set; }
-            public string StudyDate { get; set; }
+            public string StudyDate { get; private set; }
             public bool HasDownloadableDicomOriginal { get; set; }
             public bool HasGeneratedDicomWrapCandidate { get; set; }
             public bool HasVirtualGeneratedCandidate { get; set; }
             public bool HasVirtualEncapsulatedPdfCandidate { get; set; }
             public bool HasVirtualPdfDeferred { get; set; }
             public HashSet<string> SopInstanceUids { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            public HashSet<string> ModalityCodes { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Keeps the earliest yyyyMMdd date seen, so the study date does not depend on the
+            /// order of the images; an image without a date changes nothing.
+            /// </summary>
+            public void IncludeImageDate(string imageDate)
+            {
+                if (string.IsNullOrWhiteSpace(imageDate))
+                    return;
+
+                if (string.IsNullOrWhiteSpace(StudyDate) ||
+                    string.Compare(imageDate, StudyDate, StringComparison.Ordinal) < 0)
+                    StudyDate = imageDate;
+            }
+
+            /// <summary>
+            /// Collects a normalized modality code; an image whose modality could not be mapped
+            /// adds none.
+            /// </summary>
+            public void IncludeModality(string modalityCode)
+            {
+                if (!string.IsNullOrWhiteSpace(modalityCode))
+                    ModalityCodes.Add(modalityCode);
+            }
         }
 
         /// <summary>
